When the message center receives a kind of log record it has no notification for, building notifications throws instead of moving on. A kind added to the model but forgotten here can therefore disturb the handling of log records, and nobody gets a usable hint about which kind it was. Such records should be skipped without an exception, and a caller that switches debug logs on should learn which kinds were skipped and how often, in a response trailer named skipped-log-kinds. A null record should still throw, and known kinds should keep their notifications.

CreateNotifications is a switch expression over the runtime type of the record, and it ends with the arm for ControllerOfflineLog. Nothing follows that arm, so a record of any unlisted type falls out of the bottom and the runtime throws SwitchExpressionException. The comments say so openly: a type with no arm throws instead of being skipped. It is a known property of the method, but an unfriendly one for a service whose job is to pass on whatever the controller logs.

The cost depends on who calls the method. The file imports the dataflow namespace, so the conversion probably runs inside a block, and an exception that escapes a block's delegate faults the block. If that holds here, one forgotten record kind could stop every later notification, including critical ones such as ControllerOffline. I would have to check the calling code to be certain, but even if the exception is caught further up, throwing is a heavy answer to a record that merely has no presentation yet.

Skipping silently would be the other extreme. The exception at least makes the omission visible somewhere, and I do not want to lose that. The people who care about a missing mapping are those looking at debug output, and this class already has a call for them: SetupDebugLogs. So I count each skipped kind and hand the counts to a caller at the moment it turns debug logs on.

The return type already makes skipping easy. CreateNotifications returns a list, so an empty list says that this record produces nothing. A caller that iterates the result needs no change. A caller that takes the first element without looking would now fail on its own access instead of in the switch, so that is worth checking before this goes in.

I considered turning an unknown record into a notification of type DebugSystemLog at Debug level with the type name as text. That reaches debug sessions live, but it fixes the payload for a notification type that has its own builder, and receivers probably unpack the parameters according to the notification type. Sending them a text message there could break a client. A response trailer is additive metadata: a client that does not look for it sees the same empty SetupDebugLogsResponse as today, and the service definition does not have to change.

Null needs a deliberate decision. A discard arm would catch null as well, and then reading its runtime type would throw NullReferenceException, a different failure from the present one. I use a not null pattern as the last arm, so a null record still matches nothing and still raises SwitchExpressionException. Because the arm stands last, every listed type is tested before it, and its result cannot be taken over by the new one.

The counts live in an instance field, since CreateNotifications already receives the service and can reach it from the static method. Static state would mix the figures of two service instances in one process and leak between tests. The offline server constructs a MessageCenterService itself and also maps the type as a gRPC service; the mapped one is probably that same instance, but the registration should be confirmed. If a fresh instance served each call, its counter would always be empty and the trailer would never appear.

Records and gRPC calls probably arrive on different threads, so the field is a ConcurrentDictionary from type name to a long. AddOrUpdate increments atomically with respect to the stored value. For reading I call the dictionary's own ToArray first and only then sort, because handing a live concurrent dictionary straight to OrderBy lets LINQ size and copy it in two steps, which can fail if a new kind appears in between. The snapshot avoids that and also gives one consistent set of figures per response.

The trailer holds a single value of name and count pairs joined by commas, ordered by name with ordinal comparison so that it is stable and easy to assert on. The number of entries is bounded by the number of unmapped record types in the program, not by the number of records, so it stays small. When nothing has been skipped I add no trailer at all, and a caller that switches debug logs off gets none either, since it has just said it is no longer interested. The counts are not reset on reading, because several sessions may ask and each should see the whole picture.

Take a ControllerOfflineLog first. Under the present lines it gives one ControllerOffline notification at Critical level, and under the new lines it gives the same, because its arm still comes before the new one. Now take a hypothetical FirmwareMismatchLog that has no arm. Today the switch throws. With the change, CreateNotifications returns an empty list and the counter holds 1 under FirmwareMismatchLog. After a second such record, a SetupDebugLogs call with Enable set to true sets DebugLogsEnabled as before and answers with the trailer skipped-log-kinds carrying FirmwareMismatchLog=2. The same call with Enable set to false stores false and adds no trailer.

Several comments become false and have to follow. The summary of CreateNotifications says that an unlisted type throws, and the remark above the switch warns that a new log type without an arm throws instead of being skipped. Both must now describe the skip, while the statement about null stays. The summary of SetupDebugLogs should mention the trailer, and so should the description at the top, since that is where a reader learns what the class offers.

A test should pin four things: an unlisted record type yields an empty list and no exception; a null record still throws SwitchExpressionException; enabling debug logs after two kinds were skipped returns both names in ordinal order with the right counts; and neither disabling nor enabling with nothing skipped adds the trailer. One listed kind checked alongside would guard against the new arm ever being moved above the others, though the compiler would probably reject that order anyway.

@@ -2,7 +2,9 @@
  * Turns controller log records into message center notifications and lets a caller switch debug
  * logging on or off for its own session. SetupDebugLogs stores the caller's choice on the observer
  * context it gets from the gRPC call context. CreateNotifications picks a builder method, a
- * notification type and a severity level for each kind of log record.
+ * notification type and a severity level for each kind of log record. A kind it has no arm for is
+ * skipped and counted, and a caller that switches debug logging on gets those counts back in a
+ * response trailer.
  * CreateMessageCenterLogWithText is one of those builders: it packs the record's text as a
  * protobuf Any and passes it to Build.
  */
@@ -10,7 +12,10 @@
 using Grpc.Core;
 using ElleLio.GRPC;
 using ControllerServiceModel.MessageCenter;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks.Dataflow;
 
@@ -19,8 +24,21 @@
 public partial class MessageCenterService : MessageCenter.MessageCenterBase, IGrpcService
 {
     /// <summary>
+    /// Key of the response trailer that lists the skipped log kinds. Clients look it up by this
+    /// name, and gRPC metadata keys are lowercase.
+    /// </summary>
+    private const string SkippedLogKindsTrailer = "skipped-log-kinds";
+
+    /// <summary>
+    /// Counts the log records that CreateNotifications has no arm for, by the name of their runtime
+    /// type. Log records and gRPC calls can arrive on different threads, hence the concurrent type.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _skippedLogKinds = new();
+
+    /// <summary>
     /// Stores the caller's choice on the context returned for this call, not on the whole service,
-    /// and answers at once with an empty response.
+    /// and answers at once with an empty response. When debug logs are turned on and log records
+    /// have been skipped so far, the response also carries the skipped-log-kinds trailer.
     /// </summary>
     public override Task<SetupDebugLogsResponse> SetupDebugLogs(
         SetupDebugLogsRequest request, ServerCallContext context)
@@ -29,6 +47,12 @@
         // This overwrites any earlier value, so a later request with Enable set to false turns
         // debug logs off again for this caller.
         observerContext.DebugLogsEnabled = request.Enable;
+
+        // Only a caller that turns debug logs on is told what the message center leaves out.
+        if (request.Enable)
+        {
+            AddSkippedLogKindsTrailer(context);
+        }
 
         // Nothing here is awaited, so Task.FromResult returns a task that is already complete.
         return Task.FromResult(new SetupDebugLogsResponse());
@@ -39,15 +63,16 @@
     /// service argument. Each arm checks the runtime type of the log, and the first match builds
     /// exactly one notification in a one-element list. For example, an EntityOfflineLog becomes a
     /// NetworkInterfaceDeactivated notification at Critical level. Set and cleared records come in
-    /// pairs: the set side is Warning or Error, and the cleared side is always Info. A null log, or
-    /// a type with no arm, matches nothing, so the switch expression throws
-    /// SwitchExpressionException. Arms are tried from top to bottom, so if one listed type derives
-    /// from another listed above it, the upper arm takes it.
+    /// pairs: the set side is Warning or Error, and the cleared side is always Info. A type with no
+    /// arm of its own is counted as skipped and gives an empty list. A null log matches nothing, so
+    /// the switch expression throws SwitchExpressionException. Arms are tried from top to bottom, so
+    /// if one listed type derives from another listed above it, the upper arm takes it.
     /// </summary>
     private static List<MessageCenterNotification> CreateNotifications(MessageCenterLog messageCenterLog, MessageCenterService service)
     {
-        // To support a new log type, add an arm here with its builder, type and level. Without
-        // one, that log type throws instead of being skipped.
+        // To support a new log type, add an arm here with its builder, type and level, above the
+        // last one. Without it, that log type is skipped and shows up in the skipped-log-kinds
+        // trailer.
         return messageCenterLog switch
         {
             EntityDiscoveredLog entityDiscoveredLog => [service.CreateMessageCenterLogText(
@@ -102,8 +127,40 @@
             ControllerOnlineLog controllerOnlineLog => [service.CreateMessageCenterLogControlGeneric(
                 controllerOnlineLog, MessageCenterNotificationType.ControllerOnline, MessageCenterNotificationLogLevel.Info)],
             ControllerOfflineLog controllerOfflineLog => [service.CreateMessageCenterLogControlGeneric(
-                controllerOfflineLog, MessageCenterNotificationType.ControllerOffline, MessageCenterNotificationLogLevel.Critical)]
+                controllerOfflineLog, MessageCenterNotificationType.ControllerOffline, MessageCenterNotificationLogLevel.Critical)],
+            // This must stay last. It is "not null" and not a discard, so a null log still throws.
+            not null => service.SkipUnmappedLog(messageCenterLog)
         };
+    }
+
+    /// <summary>
+    /// Counts a log record that has no notification and returns an empty list in its place.
+    /// </summary>
+    private List<MessageCenterNotification> SkipUnmappedLog(MessageCenterLog unmappedLog)
+    {
+        _skippedLogKinds.AddOrUpdate(unmappedLog.GetType().Name, 1, (_, count) => count + 1);
+        return [];
+    }
+
+    /// <summary>
+    /// Adds one trailer with every skipped log kind and its count, for example "FooLog=2,BarLog=1"
+    /// sorted by name. The counts cover the lifetime of this service and are not reset by reading
+    /// them. If nothing was skipped, no trailer is added.
+    /// </summary>
+    private void AddSkippedLogKindsTrailer(ServerCallContext context)
+    {
+        // ToArray of the dictionary itself takes a consistent snapshot, so records that arrive
+        // during the sorting below cannot disturb it.
+        var skippedLogKinds = _skippedLogKinds.ToArray();
+        if (skippedLogKinds.Length == 0)
+        {
+            return;
+        }
+
+        var report = string.Join(",", skippedLogKinds
+            .OrderBy(kind => kind.Key, StringComparer.Ordinal)
+            .Select(kind => $"{kind.Key}={kind.Value}"));
+        context.ResponseTrailers.Add(SkippedLogKindsTrailer, report);
     }
 
     /// <summary>
